Pressing on a 3D object today only reports a click. Holding and moving the pointer does nothing: the object stays put, even though this handler already keeps a drag layer, a start position, an offset and the last position for the held object. Objects on the drag layer should follow the pointer across the ground plane at their own height while the button or finger is held. Small jitter during a tap must not move them. An object dropped over the UI should return to where it was picked up. Tearing the handler down should also let go of anything held.

Today the per-frame callback does three things. On a press it checks whether the pointer is over UI. If it is not, it raycasts from the main camera, stores the hit transform in dragGameObject, calls MainManager.OnClick and sets isPicking. On release it clears isPicking and, when the press did not begin on UI, clears startPos and dragGameObject. While isPicking is set and an object is held, it copies the object's position into m_v3LastPos every frame. Nothing ever writes to the object's position. So "picking" is really just "pressed on something", and the drag that the fields point at never happens.

The groundwork is plainly there. canDrag is set to layer 8 in __Init and is never read. offset is declared and never assigned. m_isDraw is declared and never touched. m_v2Scene holds the screen size and is never read. startPos records the screen position of the press. DG.Tweening is imported with no tween in sight. The one missing piece is the step that moves the held object, and I want to build it out of these pieces rather than add a parallel set.

The click path must not change. MainManager creates this handler, calls SetCom and Init, and later calls RemoveAtAll, and it receives clicks through OnClick. The raycast keeps passing no layer mask, so the existing comment about taking the first collider within 1000 units stays true. Every object is still reported to OnClick exactly as now. Only objects whose layer is in canDrag become movable. I test that with canDrag.value & (1 << layer). At pick time I store the result in a flag, m_isCanDrag, so the per-frame path does not redo the test.

For the motion itself, I use a horizontal Plane through the object's position at the moment of the pick. Each frame I intersect the camera ray with that plane. The alternative of moving in screen space and converting back with a fixed depth works poorly with a perspective camera looking down at a table: the object would slide up or down as it moved. A plane at the object's height keeps it on its own level. To stop the object jumping so that its pivot sits under the pointer, I compute offset at pick time as the object's position minus the point where the press ray meets the plane. Each frame I add that offset back. If the ray misses the plane, for example because it runs parallel to it, the offset falls back to zero and that frame simply does not move the object. Plane.Raycast returning false covers both cases.

To avoid shaking objects on a plain tap, the drag only starts once the pointer is at least c_fDragThreshold pixels, which I set to 10, from startPos. m_isDraw then becomes true and stays true until release. startPos is only written in CheckGameObject when no object is held. An object is only ever held after a press that was not on UI, and the release of that press cleared dragGameObject. So startPos is fresh for every pick, and I can leave that condition alone.

The pointer can leave the game window with a mouse, and then Input.mousePosition reports coordinates outside the screen. A ray through such a point can meet the plane very far away and fling the object off the table. So I clamp the pointer position to m_v2Scene before building the drag ray. m_v2Scene is only set in __Init, and the window may be resized after that. For draggable picks I therefore refresh it from Screen.width and Screen.height at pick time, which is cheap and keeps the clamp honest.

On release, if the object was actually dragged and the pointer now sits over UI, the object is tweened back to m_v3PickPos with DOMove over c_fBackTime, 0.2 seconds. That keeps objects from being parked under buttons or panels where they can no longer be reached. The UI test is the same one __EtnerUICheck already makes, with the same guard that uses finger -1 when there is no touch. I pull it into a small method that returns the result, __IsPointerOverUI. __EtnerUICheck keeps its behaviour by assigning that result to m_isEnterUI, and the release path can ask the same question without overwriting the flag it is about to reset. On the frame a touch ends, the touch is probably still counted in Input.touchCount, so the finger id is probably still valid there. Even if it is not, the test falls back to the mouse pointer id rather than throwing. The drop test only runs inside the existing "!m_isEnterUI and dragGameObject != null" branch, so presses that began on UI behave exactly as now.

Tweens need some care. If a returning object is grabbed again mid-tween, the tween would fight the drag. So at pick time, for draggable objects only, I call DOKill before reading the position, and I kill again before starting the return tween. One side effect is that a simple tap on an object that is tweening back stops it where it is. I accept that: the user has taken hold of it again.

m_isDraw and m_isCanDrag are reset on every release, next to the existing reset of m_isEnterUI, and at the start of each pick. That way a press that lands on a non-draggable object, or on nothing, never inherits the previous drag state. The per-frame block still copies the position into m_v3LastPos after the drag step. For a dragged object that is the position just set, and for anything else it is the same value as today.

RemoveAtAll is empty at present, so a teardown in the middle of a drag would leave isPicking set and a transform referenced. It now kills any tween on the held object and clears isPicking, both drag flags, startPos and dragGameObject. The update callback itself stays registered, because only RegisterUpdate is known to exist on MainManager. The handler is probably dropped along with its owner anyway. After teardown, GetIsPicking returns false, which is the only change a caller could observe there.

Here is an example. A press at screen (500, 300) hits a crate on layer 8, and the pointer moves to (505, 302). The distance is about 5.4 pixels, below the threshold of 10, so the crate does not move and m_v3LastPos is its resting position. That is the same as the present behaviour. If the pointer moves on to (540, 300), the distance is 40, so m_isDraw becomes true and the crate follows the pointer on its plane, offset as it was grabbed. Under the present code it would not move at all. Releasing over a UI panel sends it back to its pick position in 0.2 seconds, and releasing over the scene leaves it where it is. A press on an object on any other layer still calls OnClick and never moves.

A test should pin down several things. OnClick fires once per press for both draggable and non-draggable hits. Movement under the threshold never changes the position. Movement past it keeps the grab offset and the object's height. Pointer positions outside the screen are clamped. A drop over UI tweens back to the exact pick position. Presses that start on UI never pick or drag. RemoveAtAll leaves GetIsPicking false. The file's header comment describes only clicks, so I rewrite it to cover the drag layer, the threshold, the plane and the return on a UI drop.

@@ -1,9 +1,13 @@
 /*
- * Turns presses of the primary mouse button or a touch into clicks on 3D objects, using a
- * per-frame callback registered with MainManager in Init. On a press it first checks whether the
- * pointer is over a UI element. If it is not, it raycasts from the main camera, reports the hit
- * transform to MainManager.OnClick and marks a pick as in progress. On release the pick ends and,
- * when the press did not start on UI, the held object is cleared.
+ * Turns presses of the primary mouse button or a touch into clicks on 3D objects, and lets
+ * objects on the drag layer be moved with the pointer, using a per-frame callback registered
+ * with MainManager in Init. On a press it first checks whether the pointer is over a UI element.
+ * If it is not, it raycasts from the main camera, reports the hit transform to
+ * MainManager.OnClick and marks a pick as in progress. When the hit object is on the drag layer
+ * and the pointer moves further than a small threshold from where the press started, the object
+ * follows the pointer across a horizontal plane at its own height, keeping the grab offset. On
+ * release the pick ends and, when the press did not start on UI, the held object is cleared; an
+ * object that was dragged and dropped over UI is tweened back to where it was picked up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +27,11 @@
         bool m_isEnterUI;
         Vector3 startPos;
         LayerMask canDrag;
+        bool m_isCanDrag;
+        Plane m_dragPlane;
+        Vector3 m_v3PickPos;
+        const float c_fDragThreshold = 10f;
+        const float c_fBackTime = 0.2f;
 
         public void Init()
         {
@@ -77,16 +86,28 @@
                 {
                     if (dragGameObject != null)
                     {
+                        // A dragged object dropped over UI goes back to where it was picked up.
+                        if (m_isDraw && __IsPointerOverUI())
+                        {
+                            dragGameObject.DOKill();
+                            dragGameObject.DOMove(m_v3PickPos, c_fBackTime);
+                        }
                         startPos = Vector3.zero;
                         dragGameObject = null;
                     }
                 }
+                m_isDraw = false;
+                m_isCanDrag = false;
 
                 // The UI flag is cleared on every release, so the next press is judged afresh.
                 m_isEnterUI = false;
             }
             if (isPicking && dragGameObject != null)
             {
+                if (m_isCanDrag)
+                {
+                    __DragObject();
+                }
                 m_v3LastPos = dragGameObject.position;
 
 
@@ -94,11 +115,16 @@
         }
 
         void __EtnerUICheck()
+        {
+            m_isEnterUI = __IsPointerOverUI();
+        }
+
+        bool __IsPointerOverUI()
         {
             // Input.GetTouch(0) throws when there is no touch, as with a mouse click in the
             // editor, which is the pointer -1.
             var pointId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
-            m_isEnterUI = EventSystem.current.IsPointerOverGameObject(pointId);
+            return EventSystem.current.IsPointerOverGameObject(pointId);
         }
 
         bool CheckGameObject()
@@ -106,7 +132,8 @@
             RaycastHit hit;
             // No layer mask is passed, so the first collider within 1000 units along the ray is
             // taken.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out hit, 1000))
             {
                 isPicking = true;
                 if (dragGameObject == null)
@@ -116,13 +143,62 @@
                 }
                 dragGameObject = hit.collider.transform;
                 MainManager.Instance.OnClick(dragGameObject);
+
+                // Only objects on the drag layer can be moved; anything else is just clicked.
+                m_isDraw = false;
+                m_isCanDrag = (canDrag.value & (1 << dragGameObject.gameObject.layer)) != 0;
+                if (m_isCanDrag)
+                {
+                    dragGameObject.DOKill();
+                    m_v2Scene = new Vector2(Screen.width, Screen.height);
+                    m_v3PickPos = dragGameObject.position;
+                    m_dragPlane = new Plane(Vector3.up, m_v3PickPos);
+                    // Keep the grab point under the pointer instead of snapping the pivot to it.
+                    float enter;
+                    offset = m_dragPlane.Raycast(ray, out enter) ? m_v3PickPos - ray.GetPoint(enter) : Vector3.zero;
+                }
                 return true;
             }
             return false;
         }
 
+        void __DragObject()
+        {
+            // Keep the pointer inside the screen so leaving the window does not fling the object.
+            Vector3 mousePos = Input.mousePosition;
+            mousePos.x = Mathf.Clamp(mousePos.x, 0, m_v2Scene.x);
+            mousePos.y = Mathf.Clamp(mousePos.y, 0, m_v2Scene.y);
+
+            // Small movements during a tap do not start a drag.
+            if (!m_isDraw)
+            {
+                if (Vector2.Distance(startPos, mousePos) < c_fDragThreshold)
+                {
+                    return;
+                }
+                m_isDraw = true;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(mousePos);
+            float enter;
+            if (m_dragPlane.Raycast(ray, out enter))
+            {
+                dragGameObject.position = ray.GetPoint(enter) + offset;
+            }
+        }
+
         void __RemoveAtAll()
         {
+            // Let go of whatever is held so no drag carries on after teardown.
+            if (dragGameObject != null)
+            {
+                dragGameObject.DOKill();
+            }
+            isPicking = false;
+            m_isDraw = false;
+            m_isCanDrag = false;
+            startPos = Vector3.zero;
+            dragGameObject = null;
         }
 	}
 }
